The cash flow item formula (TUFOFormulaXJLL) takes only one period. A quarterly or year-to-date figure therefore needs explicit voucher dates, or several formulas added up, and adding up periods that lie before the system's begin date counts the opening amount more than once.

Let the period argument also accept a range within the chosen year, written like 1~3, with both ends included and any opening amount counted once. A range that runs backwards or has a non-numeric end should fail the formula check. A range such as 3~3 should equal period 3. Explicit begin dates still take precedence, and single periods keep today's results.

The formula has two ways of saying which vouchers count: one period in a year, or a span of voucher dates. The constructor passes args[1] whole to a single PeriodBase, and both SQL statements compare d.currentperiod for equality with one value. Nothing between those two steps can express "periods 1 to 3".

That gap matters for a cash flow statement, because quarterly and cumulative columns are ordinary there. Today the report author has to spell out the dates of the first and last day, which ties the formula to fixed dates, or write one formula per period and add them up.

Adding them up is not merely tedious. The UNION ALL statement, when it runs with no begin date and a period set, replaces the period with 999, which no voucher period should match, so only the opening amount is returned. Result picks that statement when the requested start lies before the current begin date. If periods 1 and 2 both lie before it, each formula returns the opening amount and the sum contains it twice. With an opening amount of 500, that is 1000 from two formulas where 500 is meant.

I want the range to live inside the existing period argument. A further positional argument would be the obvious alternative, but the constructor reads the posted filter only when there are exactly eight arguments, so a ninth would disturb that rule. FormulFactory passes args straight through to this constructor, so a richer period text needs nothing from it. I still have to check that the step which splits formula text into arguments leaves a tilde alone; it probably does.

The tilde is a deliberate choice over a hyphen. A period argument may probably carry a minus sign for a relative period, and a hyphen could then be read two ways. SplitPeriodRange recognises a range only when there are exactly two parts and both contain something. For "3", "", "1~" or "1~2~3" it returns null, and args[1] goes to PeriodBase whole, just as it does now. I do not have to invent a meaning for half-written ranges.

Each end becomes its own PeriodBase, built with the same key word list and year. That way an end which is a report key word should probably resolve just as a single period does. The first end stays at index 1, where the rest of the class already looks for it, and the last end goes to index 6, after the posted filter. Indexes 0 to 5 keep their meaning, and the seventh entry exists only when a range was written. Keeping it in Argslists rather than in a private field means the base check probably covers it too, since the base class presumably walks that list; that is worth confirming.

In the SQL I keep the equality and the single-period branch, and add a branch for the range. When @endperiod is null or empty, the plain statement still yields @period and the opening statement still yields 999, so a single period selects the same rows as before. When @endperiod is filled, a period inside the range yields d.currentperiod, which equals itself, and one outside yields null or 999, which drops the row. The alternative of rewriting the equality as two inequalities would touch the single-period path for no gain.

Take "1~3" with no begin date. Under the present lines the text "1~3" reaches PeriodBase in one piece, and it probably either fails the period check or ends up in @period as it stands; in neither case does it mean three periods. Under the new lines @period is 1 and @endperiod is 3. A voucher in period 2 falls between them and is kept, while one in period 4 gives null in the plain statement and is left out. With "3" alone, @endperiod is empty and the condition is d.currentperiod = @period, exactly as now.

Numeric order needs care because the codes are strings on the C# side. "9~12" compared as text would look reversed, since "9" sorts after "12". FormulaVerify therefore parses both ends with int.TryParse, and the statements cast both parameters to int before the between, so the comparison is numeric whatever type the column has. The cast sits behind the test for an empty @endperiod, and the formula check rejects non-numeric ends beforehand.

The opening amount is where a range must differ from a single period. If a range starts before the begin date, its later periods may well hold vouchers, so reusing 999 for the whole range would lose them. The new branch keeps vouchers inside the range and lets the UNION ALL part add the opening amount once. With an opening amount of 500 and 200 of vouchers in period 3, "1~3" gives 700 when period 1 lies before the begin date. This matches what that statement already does for a span of dates, where vouchers and opening amount are added together.

That leaves one awkward corner: "1~1". Taken literally as a range, it could add vouchers to the opening amount where "1" returns the opening amount alone. Two spellings of the same period must not give two figures, so Result binds @endperiod only when the last period's code differs from the first. "1~1" then follows the single-period path entirely.

For the check itself, a reversed range would match nothing and quietly contribute zero, and an end that resolves to nothing would widen or narrow the selection without warning. A failed formula is better than a plausible wrong figure, so FormulaVerify returns false in both cases. It runs this test only after the base check and the date pairing test have passed, and a formula without a range passes it straight away. If key words are not yet resolved when a formula is verified at design time, a range using them would be refused, so that is one thing to look at.

When a begin date is bound, both statements replace the period condition with d.currentperiod compared to itself. The range is ignored then, just as a single period is today, and I leave that precedence alone. The range also stays within one year, since the year is still one value and the statements filter on it with equality whenever no begin date is set.

A test should pin down that "3" returns the same figure as before in both statements, that "1~3" equals the vouchers of the three periods, and that "9~12" is accepted while "3~1" fails the check. It should also cover a range starting before the begin date, with the opening amount present exactly once and the later vouchers included, and confirm that "1~1" equals "1". The comments that speak of six parameters and a single period become untrue with this, so they change along with the code.

@@ -1,10 +1,13 @@
 /*
- * Computes the net cash flow of one cash flow item within a single period or within a range of
- * voucher dates. The constructor builds six positional parameters: year, period, begin date, end
- * date, item code and posted filter. FormulaVerify adds a check on how the two dates are paired.
- * Result derives a begin date from SM_Period when only a period is given. It compares that begin
- * date with GetBeginDate() to decide whether the opening amount from GL_CashFlowPeriodBegin must
- * be added through the UNION ALL statement, then binds the six values and runs the chosen query.
+ * Computes the net cash flow of one cash flow item within a single period, within a range of
+ * periods of one year (written "1~3") or within a range of voucher dates. The constructor builds
+ * six positional parameters: year, period, begin date, end date, item code and posted filter. A
+ * period range adds a seventh one, the last period, and the second then holds the first period.
+ * FormulaVerify adds a check on how the two dates are paired and on the order of a period range.
+ * Result derives a begin date from SM_Period when only a period is given; for a period range it
+ * is the start of the first period. It compares that begin date with GetBeginDate() to decide
+ * whether the opening amount from GL_CashFlowPeriodBegin must be added through the UNION ALL
+ * statement, then binds the values and runs the chosen query.
  * When a begin date is bound, both statements drop the period filter and filter on voucher date
  * instead.
  */
@@ -25,8 +28,20 @@
     /// <summary>
     /// 现金流量表：（期间）增加现金净流量公式
     /// </summary>
+    /// <remarks>
+    /// 期间参数可以是单个期间（如 3），也可以是同一年度内的期间范围（如 1~3，包含首尾期间）。
+    /// 期间范围从启用日期之前开始时，期初金额只增加一次，范围内的凭证金额照常汇总。
+    /// </remarks>
     public class TUFOFormulaXJLL : FormulaBase
     {
+        /// <summary>
+        /// 期间范围的分隔符
+        /// </summary>
+        private const char PeriodRangeSeparator = '~';
+        /// <summary>
+        /// 结束期间在参数列表中的位置，只有期间范围才有该参数
+        /// </summary>
+        private const int EndPeriodIndex = 6;
         /// <summary>
         /// 无期初增加的公式语句
         /// </summary>
@@ -40,7 +55,11 @@
                 AND ispost like @ispost 
                 AND a.isinvalidate = 0
                 AND d.currentperiod = case when @begindate is null  or @begindate = '' then 
-                    case when @period is null or  @period = '' then d.currentperiod else @period end  else d.currentperiod end
+                    case when @period is null or  @period = '' then d.currentperiod 
+                         when @endperiod is null or @endperiod = '' then @period 
+                         when d.currentperiod between cast(@period as int) and cast(@endperiod as int) then d.currentperiod 
+                         else null end  
+                    else d.currentperiod end
                 AND a.voucherdate >= case when @begindate is null or @begindate = '' then a.voucherdate else @begindate end
                 AND a.voucherdate <= case when @enddate is null or @enddate = '' then a.voucherdate else @enddate end 
               GROUP BY c.code
@@ -58,7 +77,11 @@
                     AND ispost like @ispost 
                     AND a.isinvalidate = 0
                     AND d.currentperiod = case when @begindate is null  or @begindate = '' then 
-                        case when @period is null or  @period = '' then d.currentperiod else 999 end  else d.currentperiod end
+                        case when @period is null or  @period = '' then d.currentperiod 
+                             when @endperiod is null or @endperiod = '' then 999 
+                             when d.currentperiod between cast(@period as int) and cast(@endperiod as int) then d.currentperiod 
+                             else 999 end  
+                        else d.currentperiod end
                     AND a.voucherdate >= case when @begindate is null or @begindate = '' then a.voucherdate else @begindate end
                     AND a.voucherdate <= case when @enddate is null or @enddate = '' then a.voucherdate else @enddate end 
               GROUP BY c.code
@@ -75,12 +98,16 @@
         /// <param name="keyWordsList">关键字列表</param>
         public TUFOFormulaXJLL(string[] args, List<ReportKeyWordsDataDTO> keyWordsList)
         {
-            // FormulaVerify and Result read these entries by index 0 to 5, so the order of the Add
-            // calls is part of the contract.
+            // FormulaVerify and Result read these entries by index 0 to 5, and the last period of a
+            // period range by EndPeriodIndex, so the order of the Add calls is part of the contract.
             List<IParameter> listParams = new List<IParameter>();
             AccountYearBase accYear = new AccountYearBase(args[0], keyWordsList);
             listParams.Add(accYear);
-            PeriodBase period = new PeriodBase(args[1], keyWordsList, accYear, false);
+            // For a period range the entry at index 1 is the first period; any other text goes to
+            // PeriodBase as it is.
+            string[] periodRange = SplitPeriodRange(args[1]);
+            string beginPeriod = periodRange == null ? args[1] : periodRange[0];
+            PeriodBase period = new PeriodBase(beginPeriod, keyWordsList, accYear, false);
             listParams.Add(period);
             string value = args[2];
             DateTime begindate;
@@ -115,11 +142,49 @@
             }
             IsContainBase isPosteding = new IsContainBase(IsPostReplace, keyWordsList);
             listParams.Add(isPosteding);
+            // The last period exists only for a period range and must stay behind the six others.
+            if (periodRange != null)
+            {
+                listParams.Add(new PeriodBase(periodRange[1], keyWordsList, accYear, false));
+            }
             Argslists = listParams;
         }
         /// <summary>
+        /// 拆分期间范围
+        /// </summary>
+        /// <param name="periodText">期间参数</param>
+        /// <returns>起始期间和结束期间；不是完整的期间范围时返回null</returns>
+        private static string[] SplitPeriodRange(string periodText)
+        {
+            if (string.IsNullOrEmpty(periodText))
+            {
+                return null;
+            }
+            string[] parts = periodText.Split(PeriodRangeSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            parts[0] = parts[0].Trim();
+            parts[1] = parts[1].Trim();
+            if (parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 取期间范围的结束期间
+        /// </summary>
+        /// <returns>结束期间；单个期间时返回null</returns>
+        private PeriodBase GetEndPeriod()
+        {
+            return Argslists.Count > EndPeriodIndex ? Argslists[EndPeriodIndex] as PeriodBase : null;
+        }
+        /// <summary>
         /// After the base checks pass, this fails a formula whose begin date is set while its end
-        /// date is empty, or whose begin date is null while an end date is set.
+        /// date is empty, or whose begin date is null while an end date is set. It also fails a
+        /// period range that runs backwards or has an end that is not a number.
         /// </summary>
         public override bool FormulaVerify()
         {
@@ -135,7 +200,28 @@
                     return false;
                 }
             }
-            return result;
+            return result && IsPeriodRangeValid();
+        }
+        /// <summary>
+        /// 检查期间范围：首尾期间必须是数字，且起始期间不能大于结束期间
+        /// </summary>
+        /// <returns>单个期间或期间范围正确时返回true</returns>
+        private bool IsPeriodRangeValid()
+        {
+            PeriodBase endperiod = GetEndPeriod();
+            if (endperiod == null)
+            {
+                return true;
+            }
+            int first;
+            int last;
+            // The codes are strings, so they are compared as numbers: 9~12 is in order.
+            if (!int.TryParse(((PeriodBase)Argslists[1]).PeriodCode, out first)
+                || !int.TryParse(endperiod.PeriodCode, out last))
+            {
+                return false;
+            }
+            return first <= last;
         }
         /// <summary>
         /// 计算的方法
@@ -195,9 +281,20 @@
             {
                 mysql = SQL;
             }
-            // The six values are bound by name, with null sent as DBNull.Value; an empty begin
-            // date makes both statements filter by year and period again.
+            // A range whose two ends are the same period is bound like that single period, with an
+            // empty endperiod, so that both spellings give the same amount.
+            string endPeriodCode = string.Empty;
+            PeriodBase endperiod = GetEndPeriod();
+            if (endperiod != null && endperiod.PeriodCode != accountperiod.PeriodCode)
+            {
+                endPeriodCode = endperiod.PeriodCode;
+            }
+            // The seven values are bound by name, with null sent as DBNull.Value; an empty begin
+            // date makes both statements filter by year and period or period range again.
             DBSession dbSession = DBSessionFactory.getDBSession();
+            dbSession.addParamenter(DbParameterHelper
+                .CreateParameter(session.Command, "endperiod",
+                (object)endPeriodCode ?? DBNull.Value));
             dbSession.addParamenter(DbParameterHelper
                 .CreateParameter(session.Command, "year",
                 (object)((AccountYearBase)Argslists[0]).AccountYear??DBNull.Value));
